A web designer menu item can only take new children at the end of its own list. Code that extends a menu built elsewhere has to walk the tree by hand to reach an entry, put something beside it or take it out, and a removal can leave stray separators behind.

An item should let callers look up, insert next to and remove entries at any level below it, by exact command. An empty command matches nothing. If the neighbour is missing, the new entry goes at the end of the item's own list. Removal must not leave a separator dangling. Existing calls keep their results.

The item is a tree node: it holds display data and a list of child items, and its helpers for building that tree are AddItem and AddSeparator. The header says those helpers add to Items, and for a list that means the end. So the class is good at building a menu from top to bottom in one go and offers nothing for working on a menu that already exists. Anyone who wants an entry beside another one has to know which list holds it and at what position, and nothing on the item answers that.

That matters because these menus are handed around after they are built. The program has designers that receive a finished item, switch its Enabled flag, read its Items.Count or hang further entries under it with AddItem. Once a second piece of code touches a menu, the natural question is "where is the save entry", and today the only route is a hand-written recursive loop over Items.

The key has to be something stable that callers already know. Id looks tempting, but it is set through SetId by the menu's breadth-first numbering, so it is empty before that and can shift whenever a changed tree is numbered again. Caption is display text and at least some callers pass it through a translation call, so it varies by language. Command is what identifies the action, and it is already an argument of every AddItem call. I key everything on Command and compare it exactly, with no case folding, since commands are identifiers and not text.

The centre of the change is one private search, FindOwner. It returns the item whose Items contain the command, together with the position there. Returning the owner and not the match itself is deliberate: a lookup can get the match from the owner and the index, whereas an insertion or a removal needs the list, and an item has no link to its parent. FindItem, InsertItemBefore, InsertItemAfter and RemoveItem then all rest on the same search and cannot disagree about which entry a command means.

I considered giving each item a parent reference instead. It would make the operations short, but Items is a public list with a setter, so callers can add to it directly or replace it whole, and the reference would go stale without anybody noticing. Keeping it right would mean wrapping the list in a type of its own and changing the property's type, which callers may depend on. Searching downward from the item costs a walk per call, which is nothing for a menu.

Order matters when a command occurs twice. FindOwner first looks through the direct children of an item and only then goes into each child in turn. An entry on the item's own level therefore wins over one tucked into a submenu, even when that submenu stands earlier in the list. Below that, the first submenu holding a match decides. That is predictable enough to state in the comment on the search.

An empty command needs its own rule. AddSeparator creates its child with an empty caption and an empty command, so a search for an empty string would land on the first separator it met, and a removal would silently delete it. Headings that only open a submenu are probably built with an empty command as well. FindOwner therefore returns null with position -1 for a null or empty command before it looks at any child, and the comment on Command says the same to anyone reading the property.

For insertion, take an item whose children are CmOpen, CmSave, a separator and CmClose, and suppose CmSaveAs belongs after CmSave. With the present helpers AddItem puts it at position 4, behind CmClose and on the wrong side of the separator. With InsertItemAfter the search returns this item and position 1, the offset makes it 2, and the list reads CmOpen, CmSave, CmSaveAs, separator, CmClose. InsertItemBefore uses offset 0, so the same neighbour would give position 1. If CmSave sat inside a submenu, the new entry would land in that submenu, because the insertion goes into the owner's list.

When the neighbour is not there, I have to choose between returning null, throwing and falling back. Menus are often assembled conditionally, so an absent neighbour is an ordinary state, not a mistake, and callers are likely to set properties on the returned item straight away. Falling back to AddItem keeps the result non-null and the new entry reachable at the end of the item's own list, which is where it would go today. A caller who needs to know can ask FindItem first.

Removal is where a naive version would leave a mess. Take CmOpen, separator, CmPrint, separator, CmClose and remove CmPrint from position 2. Taking out just that entry leaves two separators side by side. RemoveItem looks at both sides of the gap: position 1 is a separator and so is position 2, so it drops the one at position 2 and leaves CmOpen, separator, CmClose. A list border counts like a separator, so removing the first entry also takes a separator that followed it, and removing the last takes the one that preceded it. If the removed entry was the only one, both sides are borders and there is nothing more to drop.

I keep that clean-up local to the gap on purpose. It drops one separator at most and does not tidy the rest of the list, so an oddity that some caller built deliberately elsewhere in the menu survives. The removed item takes its children with it. The owner stays even when its list becomes empty, since whether a heading without children should vanish is a decision for the caller, and the boolean result only tells whether the command was found.

Two comments need to move along. An item inserted after the menu has numbered its nodes has an empty Id until the numbering runs again, and the tree control derives the id of a submenu table from the item's Id, so insertion should happen before that or be followed by a new numbering; I note this at Id. The remark on Items says the list must not be null when AssignItemIds runs, and the search by command now has the same need, so I widen it.

Tests should pin the two examples above, plus a match nested two levels down, a command present both directly and in an earlier submenu, an empty command on a list with separators, and an insertion with an unknown neighbour. For removal I want the first, last, only and middle entry, each with separators around it, and a false result that leaves the tree as it was. AddItem and AddSeparator keep their bodies, so existing menus should come out as they do now.

@@ -2,7 +2,8 @@
  * One node of a web designer menu. It holds display data (caption, command, picture or icon,
  * hint), state flags and a list of child items that makes the menu a tree. Its Id stays empty
  * until the owning menu's AssignItemIds sets it through SetId. The AddItem and AddSeparator
- * helpers match those on the menu but add to Items.
+ * helpers match those on the menu but add to Items. FindItem, InsertItemBefore, InsertItemAfter
+ * and RemoveItem address an item anywhere below this one by its command.
  */
 using QuanoLix;
 using AlfaCore;
@@ -37,6 +38,7 @@
         }
         /// <summary>
         /// Read-only apart from SetId, which the menu uses for its breadth-first numbering.
+        /// An item inserted after that numbering has an empty Id until the menu numbers again.
         /// </summary>
         public string Id { get { return id; } }
         public string Caption
@@ -44,6 +46,9 @@
             get { return caption; }
             set { caption = value; }
         }
+        /// <summary>
+        /// Also the key for FindItem and its relatives: compared exactly, never matched when empty.
+        /// </summary>
         public string Command
         {
             get { return command; }
@@ -65,6 +70,9 @@
             get { return hint; }
             set { hint = value; }
         }
+        /// <summary>
+        /// RemoveItem reads this flag to drop a separator that no longer divides anything.
+        /// </summary>
         public bool Separator
         {
             get { return bSeparator; }
@@ -86,8 +94,8 @@
             set { bChecked = value; }
         }
         /// <summary>
-        /// The list can be replaced as a whole; AssignItemIds reads Count on every node's list, so
-        /// the list must not be null when that runs.
+        /// The list can be replaced as a whole; AssignItemIds reads Count on every node's list and
+        /// the search by command walks the lists too, so the list must not be null when they run.
         /// </summary>
         public List<WebDesignerMenuItem> Items
         {
@@ -98,6 +106,33 @@
         {
             get { return userString; }
             set { userString = value; }
+        }
+        /// <summary>
+        /// Returns the item with this command from any level below this one, or null.
+        /// </summary>
+        public WebDesignerMenuItem FindItem(string aCommand)
+        {
+            int index;
+            WebDesignerMenuItem owner = FindOwner(aCommand, out index);
+            return owner == null ? null : owner.Items[index];
+        }
+        /// <summary>
+        /// Returns the item whose Items hold the command, with the position there, or null and -1.
+        /// Direct children are looked at before deeper levels.
+        /// </summary>
+        private WebDesignerMenuItem FindOwner(string aCommand, out int anIndex)
+        {
+            anIndex = -1;
+            // Separators carry an empty command, so an empty one names no particular item.
+            if (string.IsNullOrEmpty(aCommand)) return null;
+            anIndex = Items.FindIndex(delegate(WebDesignerMenuItem item) { return item.Command == aCommand; });
+            if (anIndex >= 0) return this;
+            foreach (WebDesignerMenuItem child in Items)
+            {
+                WebDesignerMenuItem owner = child.FindOwner(aCommand, out anIndex);
+                if (owner != null) return owner;
+            }
+            return null;
         }
         public void SetId(String anId)
         {
@@ -117,10 +152,54 @@
             menuItem.bEnabled = aEnabled;
             return menuItem;
         }
+        /// <summary>
+        /// Places a new item just before the one with aNeighbour as its command, on that one's level.
+        /// Without such a neighbour the new item goes to the end of this item's own list.
+        /// </summary>
+        public WebDesignerMenuItem InsertItemBefore(string aNeighbour, string aCaption, string aCommand)
+        {
+            return InsertBeside(aNeighbour, 0, aCaption, aCommand);
+        }
+        /// <summary>
+        /// Like InsertItemBefore, but places the new item just after the neighbour.
+        /// </summary>
+        public WebDesignerMenuItem InsertItemAfter(string aNeighbour, string aCaption, string aCommand)
+        {
+            return InsertBeside(aNeighbour, 1, aCaption, aCommand);
+        }
+        private WebDesignerMenuItem InsertBeside(string aNeighbour, int anOffset, string aCaption, string aCommand)
+        {
+            int index;
+            WebDesignerMenuItem owner = FindOwner(aNeighbour, out index);
+            if (owner == null) return AddItem(aCaption, aCommand);
+            WebDesignerMenuItem menuItem = new WebDesignerMenuItem(aCaption, aCommand);
+            owner.Items.Insert(index + anOffset, menuItem);
+            return menuItem;
+        }
         public void AddSeparator()
         {
             // A separator child is an empty item with its flag set, as on the menu.
             AddItem("", "").bSeparator = true;
         }
+        /// <summary>
+        /// Removes the item with this command, its children included, and tells whether there was one.
+        /// A separator goes with it if the gap would leave it first, last or next to another one.
+        /// </summary>
+        public bool RemoveItem(string aCommand)
+        {
+            int index;
+            WebDesignerMenuItem owner = FindOwner(aCommand, out index);
+            if (owner == null) return false;
+            List<WebDesignerMenuItem> list = owner.Items;
+            list.RemoveAt(index);
+            bool bOpenBefore = index == 0 || list[index - 1].Separator;
+            bool bOpenAfter = index == list.Count || list[index].Separator;
+            if (bOpenBefore && bOpenAfter)
+            {
+                if (index < list.Count) list.RemoveAt(index);
+                else if (index > 0) list.RemoveAt(index - 1);
+            }
+            return true;
+        }
     };
 }
